During type propagation, the single-channel constant-time limit-testing node runs the recommended-connection check on the same ten terminals every time. Code that builds the node has no way to say that some of them are left unconnected on purpose, so those terminals are checked like all the others. Let a node be told, per terminal, that a connection is not recommended, and let that choice be reversed. Copies of the node must keep the choice. L0 stays required and cannot be exempted; asking for that, or naming an unknown terminal, should fail with an argument exception. Untouched nodes must behave as today.

DoTypePropagationAsync awaits the base step and then makes eleven fixed calls. L0 goes to SemanticAnalysisTools.TestRequiredTerminalConnected, and L1, L2, R0, R1, R2, T2, B0, B2, R4 and L4 go to TestRecommendedTerminalConnected. Nothing stands between the base step and those calls, so every node of this class gets the same treatment, whatever the code that created it knows about it.

That is reasonable for L0, because a required input is required in every use. It is less reasonable for the other ten. A recommendation is advice, and whoever creates the node can know that one of these terminals is deliberately left open. The recommended check probably attaches a warning to an unconnected terminal, and in that situation the warning only distracts from the ones that matter. The cause is simply that the terminal names are written into ten separate statements, with no state on the node that could influence them.

I want the choice to be made per terminal and not for the node as a whole. A single boolean that switches off all recommended checks would be shorter, but it would also hide the advice for a terminal that somebody forgot to wire. Another route is to let a subclass override the list of names, since the protected copy constructor already leaves room for subclasses. That ties the decision to a type, though, while the need belongs to an individual node. So I keep a small set of exempted names on the instance and expose one method, SetConnectionRecommended, which takes a terminal name and a boolean.

The ten names move into a static array, RecommendedTerminals, in exactly the order in which the checks run today. Type propagation loops over that array and skips the exempted names. The array also serves as the definition of what may be exempted, so the loop and the argument check cannot drift apart. The L0 check stays a statement of its own ahead of the loop, which keeps it first and leaves it independent of the set.

Take a node on which nobody has called the method. Today TestRecommendedTerminalConnected receives ten terminals, from L1 through to L4. With the new loop the exempted set is empty, so the same ten terminals arrive in the same order after L0. Now take a node where R4 and L4 are set to not recommended. Today there is no way to express that, and both terminals are tested. With the change the loop passes L1, L2, R0, R1, R2, T2, B0 and B2, which makes eight calls, and R4 and L4 are never looked up for the check.

Invalid names need a clear answer. SetConnectionRecommended("L0", false) must not succeed quietly, because the caller would believe that the required input had become optional while the L0 check still ran. A misspelled name such as "L9" is just as misleading if it is stored and never matched. Both are absent from RecommendedTerminals, so System.Array.IndexOf returns -1 and the method throws an ArgumentException that carries the parameter name. The comparison is exact, so "r4" is rejected as well, which fits names that are otherwise passed to GetTerminalByName as literals. The check runs for both values of the boolean, so restoring a name that was never valid fails in the same way.

Copying is the part that is easiest to miss. The copy constructor currently has an empty body and only forwards its arguments to the base. If it stayed that way, a copied node would start with an empty set and the exempted terminals would be checked again on the copy. The new body merges the names from nodeToCopy into the new node's own set. I copy the contents and do not share the HashSet, because a later change on the copy must not affect the source node, nor the other way round.

The ordinary constructor needs nothing, since a freshly built node starts with no exemptions. The choice has to be made before type propagation runs, because that is when the set is read, and the method's comment says so. If a caller changes the choice after an analysis pass, whether an earlier message goes away probably depends on how the next pass treats old messages; that still has to be checked before anyone relies on it.

Two comments stop being true. The file header says that the class mirrors the multiple-channel class term for term and that eleven terminals are checked, and neither statement holds without qualification any more. The comment above the checks lists the ten names, which would now repeat the array, so it should describe the rule instead. The only new import is System.Collections.Generic for the HashSet.

A test should pin down the default first: on an untouched node, all ten recommended terminals are still checked, and L0 is checked too. Next, exempting R4 should silence only R4, and passing true for it afterwards should bring the check back. A copy of a node with R4 exempted should keep that exemption, and restoring R4 on the copy should leave the source node exempt. Finally, "L0" and an unknown name should each raise ArgumentException, and an unconnected L0 should still go through the required check when all ten others are exempted.

@@ -1,10 +1,12 @@
 /*
- * Compiler-side node for the single-channel constant-time limit-testing call, mirroring the
- * multiple-channel class term for term. Construction hands the source node's Target to
- * BaseAnalysisNode, and copies are made through the protected copy constructor. Type propagation
- * awaits the base step, then checks the connection of eleven named terminals. The overload group
+ * Compiler-side node for the single-channel constant-time limit-testing call. It mirrors the
+ * multiple-channel class, except that single recommended terminals can be exempted per node.
+ * Construction hands the source node's Target to BaseAnalysisNode, and copies are made through the
+ * protected copy constructor. Type propagation awaits the base step, then checks the connection of
+ * L0 and of the ten recommended terminals, less the exempted ones. The overload group
  * string equals the multiple-channel one, and only the type-derived sub-id separates them.
  */
+using System.Collections.Generic;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -18,6 +20,16 @@
 {
 internal class LimitTestingConstantTimeSingleChannelNode : BaseAnalysisNode, IOverloadGroup
 {
+/// <summary>
+/// Terminals whose connection is recommended, in the order in which they are checked.
+/// </summary>
+private static readonly string[] RecommendedTerminals =
+{
+    "L1", "L2", "R0", "R1", "R2", "T2", "B0", "B2", "R4", "L4"
+};
+
+// Names from RecommendedTerminals that this node leaves out of the check.
+private readonly HashSet<string> _exemptTerminals = new HashSet<string>();
 
 /// <summary>
 /// The base receives viMethodCall.Target rather than viMethodCall, together with the parent node
@@ -30,6 +42,7 @@
 protected LimitTestingConstantTimeSingleChannelNode(Node parentNode, LimitTestingConstantTimeSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : 
         base(parentNode, nodeToCopy, nodeCopyInfo)
 {
+    _exemptTerminals.UnionWith(nodeToCopy._exemptTerminals);
 }
 
 /// <summary>
@@ -47,23 +60,41 @@
 {
     await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 // The order is base propagation first, then connection checks. Only L0 goes to the required check;
-// L1, L2, R0, R1, R2, T2, B0, B2, R4 and L4 go to the recommended one.
+// RecommendedTerminals go to the recommended one, unless this node exempts them.
 SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
+foreach (string terminalName in RecommendedTerminals)
+{
+    if (!_exemptTerminals.Contains(terminalName))
+    {
+        SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+    }
+}
 
 
 }
     #endregion
 #endregion Type Propagation
+
+/// <summary>
+/// Chooses whether type propagation checks the connection of one recommended terminal. Call it
+/// before type propagation runs. L0 is required and is rejected, as is any unknown name.
+/// </summary>
+public void SetConnectionRecommended(string terminalName, bool recommended)
+{
+    if (System.Array.IndexOf(RecommendedTerminals, terminalName) < 0)
+    {
+        throw new System.ArgumentException("The name is not that of a recommended terminal.", nameof(terminalName));
+    }
+    if (recommended)
+    {
+        _exemptTerminals.Remove(terminalName);
+    }
+    else
+    {
+        _exemptTerminals.Add(terminalName);
+    }
+}
+
 public string OverloadGroup
 {
     get
